The file-transfer tests pause a running transfer and then close a second one, but nothing checks that a paused transfer can be started again and carried through to the end. A pause that left the tool or the watch in a state where the next transfer never finishes, or never passes the watch's md5 check, would go unnoticed. I want a case that pauses mid-transfer and then restarts the same file. It should require a full bar and "md5 ok" on the watch after the restart. The pause itself should also be shown to stop short of a full bar.

Today `PauseAndCloseDuringATransfer` prepares a 120000-byte random file with no compression, crypt scheme "0" and no signing. It clicks `BtnFileStartTrans` and waits until `Progress(tool)` is above 0, then clicks `BtnFilePauseTrans`. It waits for the log to show the close with `传输状态-2;` and "DORBEZO_COMM_CMDID_FILE_CLOSE: trans over". After clearing the log it starts again and closes with `BtnFileCloseTrans`. Finally it asserts that the watch log has "close, flag 2" and no "md5" at all. So the pause is exercised, but only as the lead-in to a close. Nothing runs a transfer to completion after a pause.

That gap matters more than it looks. Restarting after a pause is the main reason a user pauses instead of closing. If the pause left a timer running, an offset not reset, or the watch still holding a half-received file, the first complete transfer after it would be the one to break. The full-run path is covered only by `TransferGoesThroughToTransOver` and `CompressionIsDroppedWhenItDoesNotShrink`, and both start from a fresh tool.

The new case pauses exactly as the existing test does and then starts the same file again. It waits for the same markers the full-transfer theory uses: "DORBEZO_COMM_CMDID_FILE_CRYPT_SHAKE\r\n", "DORBEZO_COMM_EVTID_FILE_CLOSE: success" and "DORBEZO_COMM_CMDID_FILE_CLOSE: trans over". It then requires the bar to read 10000 and the watch log to contain "md5 ok". It also requires "close, flag 2" in the watch log, because the existing comment says the pause closes with state 2. That line is the watch's record that the first run was really cut off rather than finished.

The start-wait-pause sequence would now appear twice, so I pull it into a small static helper next to `Progress`. The helper clicks start, waits up to 10000 ms for the bar to move and clicks pause. It then waits for the same two log lines the existing test waits for. `PauseAndCloseDuringATransfer` calls it in place of its own four lines and keeps everything after `tool.ClearLog()` as it is. Its existing checks stay exactly what they were, so no existing assertion is loosened.

I could have written the new test with its own copy of those lines. I could also have extended `PauseAndCloseDuringATransfer` with a third run. A third run would muddle that test's final assertion that the watch saw no md5 line, since a completed run necessarily produces one. Keeping the two tests separate keeps each watch log telling one story.

The helper is also the natural place to sharpen the pause. After the pause's close lines appear, I assert that `Progress(tool)` is below 10000. This holds whether the tool leaves the bar where it stopped or resets it to 0. Either way it proves the transfer had not already finished when the pause took effect. This matters because the helper's premise, and the comment above the 120000-byte file, is that the click lands mid-transfer. Because the helper is shared, `PauseAndCloseDuringATransfer` gains this check as well.

The helper's log wait hard-codes "加密标识-0; 数据端口-7;", which only fits a transfer prepared with crypt "0" on port 7. Both callers prepare it that way. I say so in the helper's summary rather than threading the crypt value through. A caller with another scheme would need a different expected line anyway.

In the new test, before restarting, I also assert that the watch log has no "md5" yet. That pins down that the paused run never reached the watch's digest check. It also makes the later "md5 ok" clearly the product of the second run. Before the restart I clear the log, just as the existing test does. That way the second `WaitLog` cannot be satisfied by "DORBEZO_COMM_CMDID_FILE_CLOSE: trans over" left over from the pause.

I keep the log that `WaitLog` returns and assert it does not contain "传输状态-2;". After `ClearLog` the only close the tool can log is the normal one, so a state-2 close there would mean the restart was treated as another pause. The full-transfer theory already shows the tool logs "(关闭文件传输)" on a normal close, so this check reads the same line for a different state.

Take the 120000-byte random file as the example. Under the present lines, the pause test pauses once the bar is above 0 and then closes a second run. The watch ends with "close, flag 2" and no md5. No run ever reaches "DORBEZO_COMM_EVTID_FILE_CLOSE: success" after a pause. Under the new lines, the pause test behaves the same but also checks, for instance, that a bar at 3000 after the pause is below 10000. The new test pauses the same way and restarts. It then expects the bar at 10000, "close, flag 2" from the pause and "md5 ok" from the finished run.

Edge cases: `MakeFile` writes the same temp path with the same seed 7. The restarted run therefore sends byte for byte what the paused run began. That is what a user restarting after a pause would do, and it keeps the watch's md5 comparison meaningful. The 10000 ms limit in `Tool.Until` is the one both tests already use. If the tool resets the bar to 0 on pause, the `< 10000` check still passes. The restart also still has to move the bar all the way to 10000 on its own.

Nothing outside the test class changes. `Tool`, `Line` and their members are used only as they are already used here: `Click`, `WaitLog` with its returned string, `ClearLog`, `Find`, `Call`, `Until` and `WatchLog`. The header comment gains a mention of restarting a paused transfer so it keeps describing what the tests do.

@@ -2,8 +2,9 @@
  * Runs firmware file transfers from the file tab and checks how far each gets through the log
  * steps, the progress bar and the watch's stderr. Prepare opens the port, picks the file through
  * the dialog, and sets type, compression, digest, crypt scheme and signing. The tests then start,
- * pause or close the transfer. The handshake tests use a bare line and answer START and TRAN_AUTH
- * themselves, to see how the tool treats a wrong data port or a failed crypt check.
+ * pause or close the transfer, or start a paused one again and run it to the end. The handshake
+ * tests use a bare line and answer START and TRAN_AUTH themselves, to see how the tool treats a
+ * wrong data port or a failed crypt check.
  */
 using System;
 using System.IO;
@@ -50,6 +51,21 @@
         }
 
         /// <summary>
+        /// Starts the prepared transfer, pauses it once the bar has moved and waits for the pause's
+        /// close with state 2. The expected close line fits crypt scheme 0 on data port 7 only.
+        /// </summary>
+        static void StartAndPause(Tool tool)
+        {
+            tool.Click("BtnFileStartTrans");
+            Tool.Until(() => Progress(tool) > 0, 10000);
+            tool.Click("BtnFilePauseTrans");
+            tool.WaitLog("(关闭文件传输)加密标识-0; 数据端口-7; 传输状态-2;", "DORBEZO_COMM_CMDID_FILE_CLOSE: trans over");
+            // The pause landed before the end, so the bar is short of full, whether the tool keeps
+            // it where it stopped or resets it.
+            Assert.True(Progress(tool) < 10000);
+        }
+
+        /// <summary>
         /// The first case compresses with LZ4 and signs under crypt scheme 37121. The second sends
         /// the file plain and unencrypted. step is the log text each case must show on top of the
         /// shared ones.
@@ -98,10 +114,7 @@
                 // 120000 random bytes keep the transfer running while the progress is above 0, so
                 // the pause click lands mid-transfer.
                 Prepare(tool, MakeFile(120000, true), "None", "0", false);
-                tool.Click("BtnFileStartTrans");
-                Tool.Until(() => Progress(tool) > 0, 10000);
-                tool.Click("BtnFilePauseTrans");
-                tool.WaitLog("(关闭文件传输)加密标识-0; 数据端口-7; 传输状态-2;", "DORBEZO_COMM_CMDID_FILE_CLOSE: trans over");
+                StartAndPause(tool);
                 // Clearing the log keeps the next WaitLog from matching the lines left by the
                 // pause.
                 tool.ClearLog();
@@ -113,6 +126,32 @@
                 tool.WaitLog("(关闭文件传输)加密标识-0; 数据端口-7; 传输状态-1;", "DORBEZO_COMM_CMDID_FILE_CLOSE: trans over", "FileLoopTimer closed");
                 Assert.Contains("close, flag 2", line.WatchLog);
                 Assert.DoesNotContain("md5", line.WatchLog);
+            }
+        }
+
+        [Fact]
+        public void PausedTransferCanBeStartedAgainAndFinished()
+        {
+            using (Line line = Line.Watch())
+            using (Tool tool = new Tool())
+            {
+                // The same 120000 random bytes as the pause and close case, so the pause lands
+                // mid-transfer and the second run sends the very bytes the first one began.
+                Prepare(tool, MakeFile(120000, true), "None", "0", false);
+                StartAndPause(tool);
+                // The paused run never reached the watch's digest check.
+                Assert.DoesNotContain("md5", line.WatchLog);
+                // Clearing the log keeps the next WaitLog from matching the lines left by the
+                // pause.
+                tool.ClearLog();
+                tool.Click("BtnFileStartTrans");
+                string log = tool.WaitLog("DORBEZO_COMM_CMDID_FILE_CRYPT_SHAKE\r\n", "DORBEZO_COMM_EVTID_FILE_CLOSE: success", "DORBEZO_COMM_CMDID_FILE_CLOSE: trans over");
+                // The second run closes normally, not with the pause state.
+                Assert.DoesNotContain("传输状态-2;", log);
+                Assert.Equal(10000, Progress(tool));
+                // The watch saw the pause's close first and then a complete file.
+                Assert.Contains("close, flag 2", line.WatchLog);
+                Assert.Contains("md5 ok", line.WatchLog);
             }
         }
 
